The schema we publish for an operation is not always a valid one. If two columns come out under the same element name, for example a plain column and its repeating form, that element is declared twice in the same sequence, possibly with two different types. An input column given as '*' is published as an element literally named '*'. Client tools that check the schema can refuse the whole service description over either. We want every element declared once, with a type and occurrence limit that suit all its columns, and no '*' element. Descriptions that are valid today must not change.

The schema has two column lists to turn into elements: the outputs, which become the Item type, and the inputs, which become the request element. Each list has its own loop, and the two loops do the same work. They read the Separator as the column name, ask the item about it, strip a '#' marker, and append one element line. Neither loop remembers what it has already written, so nothing stops the same name from going out twice.

The most natural way to get a repeated name is the '#' rule. A '#' after the first character makes the loop drop the last character and set maxOccurs to unbounded. Columns 'tag' and 'tag#' are distinct in the list but both end up as 'tag'. A list that simply names a column twice has the same effect. All these elements carry minOccurs='0', and XML Schema does not allow two adjacent optional elements of one name in a sequence, because a reader cannot tell which declaration an incoming element belongs to. If the two also differ in type, a second rule is broken, since same-named elements in one content model must share a type.

The '*' case is lopsided. For outputs, a Separator of '*' sets banyattr and the schema switches to the generic MIRORELItem layout, so the star never reaches the element loop. For inputs there is no such check, and the star goes straight into the name attribute. An asterisk is not a legal element name, so the schema is broken for every operation that has such an input, unless the item happens to filter it out.

With no filtering in force, take outputs 'tag' and 'tag#', both with an empty Filter. Today the Item type gets two lines for 'tag', both of type 'string', the first with maxOccurs='1' and the second with maxOccurs='unbounded'. With the new code it gets a single 'tag' line of type 'string' with maxOccurs='unbounded', in the position where the first one stood. That one declaration accepts everything either of the two was meant to accept.

For a second example, take inputs 'id' with Filter 'int', '*' with no Filter, and 'id' again with no Filter. Today the request element holds 'id' as 'int', an element named '*' as 'string', and 'id' as 'string'. With the new code it holds one 'id' of type 'string' with maxOccurs='1', and the star is gone.

Writing while looping cannot handle this, because the later column may change what the earlier line should have said. So I split the work in two: CollectElements goes through a column list and builds the elements, and IRXAXS_GenerateWSDL_Elements writes them. A set of names already written would be smaller, but it would let the first column win. With 'tag' before 'tag#' the schema would then promise at most one occurrence of something that repeats, which is valid but wrong.

When merged columns disagree on the type I fall back to 'string'. That is already what GetASchmeaType gives for a column with no Filter, and the text of a simple value always fits it. Picking the first type would declare 'int' for a column that may carry any text. Working out a common supertype from the Filter values would need a table of schema types that nothing here provides, and the case is probably rare. I give the fallback a name, DefaultSchemaType, so that the merge and GetASchmeaType cannot drift apart.

For the star among inputs I considered an 'any' wildcard in the request sequence. Next to named optional elements of the same namespace, an unrestricted wildcard is ambiguous in exactly the way I am trying to remove, and one limited to other namespaces would promise something about request reading that I would first have to check. Leaving the star out keeps the named inputs usable and makes no new promise. The cost is that the description does not tell a client that extra inputs may be accepted, but a schema that fails to load does not tell it either.

The star test comes after the '#' has been stripped, so '*#' is dropped as well instead of turning into '*'. The check that sets banyattr still compares the raw Separator, so the generic output layout is chosen in exactly the same cases as now. I only replace its literal with the shared AnyColumnName. The "*" passed to U in MIRORELRequestHasChilds is an argument to a different call, so I leave that literal alone.

The item filter has to keep its meaning. Today a column is written when hasChilds is false or when w gives more than zero for the full column name, '#' included, and an exception counts as zero. I keep the lookup on the unstripped name and move the try into KeepsColumn. Filtering happens before merging, so if the item keeps 'tag' but not 'tag#', the result is 'tag' with maxOccurs='1', just as it is now. One small difference is that w is no longer called when hasChilds is false. Its result was ignored in that case, so the document does not depend on it.

Order matters to anyone who compares or caches the description, and it matters to the sequence itself. The collected list keeps names in the order of their first appearance, and the writer builds each line from the same pieces of text, down to the line break. A list with no shared names and no star therefore gives the same characters as before. Names are compared exactly, because XML treats 'Tag' and 'tag' as different elements. I use an ArrayList with a linear search: column lists are probably short, and the surrounding code already works with untyped lists and casts.

I leave the '#' rule itself as it is. It tests for the marker anywhere after the first character but always cuts the last one, so 'a#b' becomes 'a#', which is no better as an element name. Changing what the marker means, or re-encoding other characters that are illegal in names, could put the schema at odds with the element names actually sent in responses, and that would have to be checked in the response writer first. This work is about repeated names and the star.

Callers need no change. OperationInfo calls BuildWsdl with itself and the current row, and SoapResponseWriter takes the response name from GetServiceName, and both keep the signatures they rely on. What a caller can notice is limited to the affected operations: one declaration where there were several, and no '*' in the request. The header comment and the comment on the request element both speak of one element per column, so they need new wording, as does the remark about the two loops beside hasChilds.

A test should load the generated schema with the framework's own schema reader and assert that it compiles for 'tag' with 'tag#' in both orders, for a column listed twice with different Filter values, and for an input list containing '*'. Beyond validity it should pin the merged result: 'unbounded' whichever column comes first, 'string' when the types differ, and the shared type when they agree. A further case with an item that yields more than one entry should check that only the kept columns take part in the merge. Finally, a plain list of distinct columns should be compared as exact text with today's output, since that is what guards the descriptions clients already use.

@@ -4,9 +4,11 @@
  * messages, the portType, the binding and the service, with every helper appending to one
  * TextBuilder. The request element lists the operation's inputs. The response type is a list of
  * Item elements: a generic Attr/Name/Value layout when any output is '*', otherwise one element
- * per output. The item passed in can narrow which columns appear.
+ * per output name. Columns that share an element name are declared once, and a '*' input is not
+ * declared at all. The item passed in can narrow which columns appear.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Web;
@@ -24,6 +26,8 @@
     internal const string SoapHttpTransportUri = "http://schemas.xmlsoap.org/soap/http";
     internal const string WsdlSoapNamespace = "http://schemas.xmlsoap.org/wsdl/soap/";
     internal const string TargetNamespacePrefix = "tns";
+    internal const string AnyColumnName = "*";
+    internal const string DefaultSchemaType = "string";
     internal const string MirorelNamespace = "http://www.melmetro.com/ns?BeldeVio/v2/anonymous/";
     internal const string XmlSchemaNamespace = "http://www.w3.org/2001/XMLSchema";
 
@@ -98,12 +102,86 @@
       return pdu.U("*").GetCount() > 1;
     }
 
+    /// <summary>
+    /// Turns columns into the elements the schema declares, in the order their names first appear.
+    /// Columns that share an element name become one element, because a sequence cannot declare
+    /// the same optional element twice. '*' is not a valid element name, so it is left out.
+    /// </summary>
+    ArrayList CollectElements(ObjectList columns, AnnotationSource pdu, bool hasChilds)
+    {
+      ArrayList elements = new ArrayList();
+
+      for (int i = 0; i < columns.GetCount(); i++) {
+        BuildOptions colinfo = (BuildOptions)columns.Get(i);
+
+        // The item is asked for the full column name, including any '#'.
+        string colname = colinfo.Separator;
+        if (hasChilds && !KeepsColumn(pdu, colname))
+          continue;
+
+        // A '#' after the first character marks a repeating column: the last character is
+        // dropped and the element may occur any number of times. So 'tag#' yields element 'tag'
+        // occurring 0..n times, and otherwise the element occurs at most once.
+        bool repeats = false;
+        if (colname.IndexOf('#') > 0) {
+          colname = colname.Substring(0, colname.Length - 1);
+          repeats = true;
+        }
+
+        if (colname == WsdlGenerator.AnyColumnName)
+          continue;
+
+        SchemaElement known = FindElement(elements, colname);
+        if (known == null)
+          elements.Add(new SchemaElement(colname, GetASchmeaType(colinfo), repeats));
+        else
+          known.Merge(GetASchmeaType(colinfo), repeats);
+      }
+
+      return elements;
+    }
+
+    /// <summary>
+    /// Finds a collected element by its exact name, or returns null. XML names are case sensitive.
+    /// </summary>
+    SchemaElement FindElement(ArrayList elements, string name)
+    {
+      foreach (SchemaElement element in elements) {
+        if (element.Name == name)
+          return element;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// True when w on the item is above 0 for the column; a lookup that throws counts as 0.
+    /// </summary>
+    bool KeepsColumn(AnnotationSource pdu, string colname)
+    {
+      try
+      {
+        return pdu.w(colname) > 0;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
     void IRXAXS_GenerateWSDL_Bind(TextBuilder wsdl, string name) {
       // Binds the port type over SOAP HTTP in document style with literal bodies. The soapAction
       // is the target namespace, '#', and the operation name.
       wsdl.AppendString("<binding name='").AppendString(name).AppendString("Binding' ").AppendString("type='").AppendString(WsdlGenerator.TargetNamespacePrefix).AppendChar(':').AppendString(name).AppendString("PortType'>\r\n").AppendString("<soap:binding transport='").AppendString(WsdlGenerator.SoapHttpTransportUri).AppendString("'/>\r\n").AppendString("<operation name='").AppendString(name).AppendString("'>\r\n").AppendString("<soap:operation style='document' soapAction='").AppendString(WsdlGenerator.MirorelNamespace).AppendChar('#').AppendString(name).AppendString("'/>\r\n").AppendString("<input>").AppendString("<soap:body use='literal'/>").AppendString("</input>\r\n").AppendString("<output>").AppendString("<soap:body use='literal'/>").AppendString("</output>\r\n").AppendString("</operation>\r\n").AppendString("</binding>\r\n");
     }
 
+    void IRXAXS_GenerateWSDL_Elements(TextBuilder wsdl, ArrayList elements) {
+      // Every element is optional; a repeating one has no upper limit.
+      foreach (SchemaElement element in elements) {
+        string elemtype = element.Repeats ? "unbounded" : "1";
+        wsdl.AppendString("<element name='" + element.Name + "' type='" + element.Type + "' minOccurs='0' maxOccurs='" + elemtype + "' />\r\n");
+      }
+    }
+
     void IRXAXS_GenerateWSDL_Message(TextBuilder wsdl, string name, string element) {
       wsdl.AppendString("<message name='").AppendString(name).AppendString("'>\r\n").AppendString("<part name='parameters' element='").AppendString(element).AppendString("'/>\r\n").AppendString("</message>\r\n");
     }
@@ -114,8 +192,8 @@
 
     void IRXAXS_GenerateWSDL_Schema(TextBuilder wsdl, string name, string request, ObjectList useattributes, ObjectList usecols, AnnotationSource pdu)
     {
-      // Computed once; when true, both column loops below skip any column whose w on the item is 0
-      // or throws.
+      // Computed once for both column lists; when true, CollectElements leaves out any column
+      // whose w on the item is 0 or throws.
       bool hasChilds = MIRORELRequestHasChilds(pdu);
 
       wsdl.AppendString("<schema targetNamespace='").AppendString(WsdlGenerator.MirorelNamespace).AppendString("' ").AppendString("xmlns='").AppendString(WsdlGenerator.XmlSchemaNamespace).AppendString("' ").AppendString("elementFormDefault='qualified'>\r\n");
@@ -126,7 +204,7 @@
       // MIRORELAttr types.
       for (int i = 0; i < usecols.GetCount(); i++) {
         BuildOptions colinfo = (BuildOptions)usecols.Get(i);
-        if (colinfo.Separator == "*") {
+        if (colinfo.Separator == WsdlGenerator.AnyColumnName) {
           banyattr = true;
         }
       }
@@ -146,65 +224,18 @@
       } 
       else {
         wsdl.AppendString("<complexType name='" + request + "Item'>\r\n").AppendString("<sequence>\r\n");
-        for (int i = 0; i < usecols.GetCount(); i++) {
-          BuildOptions colinfo = (BuildOptions)usecols.Get(i);
-
-          string colname = colinfo.Separator;
-          int nlen = 0;
-          try
-          {
-            nlen = pdu.w(colname);
-          }
-          catch (Exception)
-          {
-          }
-
-          if (!hasChilds || nlen > 0) {
-            string elemtype = "1";
-            // A '#' after the first character marks a repeating column: the last character is
-            // dropped and maxOccurs becomes unbounded. So 'tag#' yields element 'tag' occurring
-            // 0..n times, and otherwise the element occurs at most once.
-            if (colname.IndexOf('#') > 0) {
-              colname = colname.Substring(0, colname.Length - 1);
-              elemtype = "unbounded";
-            }
-
-            wsdl.AppendString("<element name='" + colname + "' type='" + GetASchmeaType(colinfo) + "' minOccurs='0' maxOccurs='" + elemtype + "' />\r\n");
-          }
-        }
+        IRXAXS_GenerateWSDL_Elements(wsdl, CollectElements(usecols, pdu, hasChilds));
         wsdl.AppendString("</sequence>\r\n").AppendString("</complexType>\r\n");
       }
 
-      // The request element is named after the service and holds one optional element per input,
-      // filtered by the item in the same way as the output columns.
+      // The request element is named after the service and holds one optional element per input
+      // name, filtered and merged in the same way as the output columns. A '*' input adds no
+      // element, so only the named inputs are listed.
       wsdl.AppendString("<element name='");
       wsdl.AppendString(name).AppendString("'>\r\n");
 
       wsdl.AppendString("<complexType><sequence>\r\n");
-      for (int i = 0; i < useattributes.GetCount(); i++) {
-        BuildOptions colinfo = (BuildOptions)useattributes.Get(i);
-
-        string colname = colinfo.Separator;
-
-        int nlen = 0;
-        
-        try
-        {
-          nlen = pdu.w(colname);
-        }
-        catch (Exception)
-        {
-        }
-
-        if (!hasChilds || nlen > 0) {
-          string elemtype = "1";
-          if (colname.IndexOf('#') > 0) {
-            colname = colname.Substring(0, colname.Length - 1);
-            elemtype = "unbounded";
-          }
-          wsdl.AppendString("<element name='" + colname + "' type='" + GetASchmeaType(colinfo) + "' minOccurs='0' maxOccurs='" + elemtype + "' />\r\n");
-        }
-      }
+      IRXAXS_GenerateWSDL_Elements(wsdl, CollectElements(useattributes, pdu, hasChilds));
       wsdl.AppendString("</sequence></complexType>\r\n");
 
       wsdl.AppendString("</element>\r\n");
@@ -246,7 +277,36 @@
     /// empty.
     /// </summary>
     string GetASchmeaType(BuildOptions useattributes) {
-      return StringUtil.IsNullOrEmpty(useattributes.Filter) ? "string" : useattributes.Filter;
+      return StringUtil.IsNullOrEmpty(useattributes.Filter) ? WsdlGenerator.DefaultSchemaType : useattributes.Filter;
+    }
+
+    /// <summary>
+    /// One element declaration, covering every column that maps to its name.
+    /// </summary>
+    sealed class SchemaElement
+    {
+      internal readonly string Name;
+      internal string Type;
+      internal bool Repeats;
+
+      internal SchemaElement(string name, string type, bool repeats)
+      {
+        Name = name;
+        Type = type;
+        Repeats = repeats;
+      }
+
+      /// <summary>
+      /// Widens the declaration to fit another column: differing types fall back to the default
+      /// type, and the element repeats as soon as one of its columns does.
+      /// </summary>
+      internal void Merge(string type, bool repeats)
+      {
+        if (Type != type)
+          Type = WsdlGenerator.DefaultSchemaType;
+        if (repeats)
+          Repeats = true;
+      }
     }
   }
   #endregion
